The aiming check and Hostage.Update run on every tick, so they are the code most likely to be made cheaper, for example by keeping a result from one tick to the next. The rule tests would not notice if that went wrong. Each test aims or updates only once, and nothing shows that a ped can still be picked while the limit is not reached. Before that code is touched, the tests should pin down the per-tick behaviour:

- repeating the same call gives the same answer;
- a change in between is picked up;
- the success side of picking holds;
- Free, Terminate and Remove also work on the last index.

The rule tests check what the per-tick code decides, but only through a single call. A_ped_is_not_picked_when aims once at a ped that breaks one condition and asserts that IsPicked is false and that nothing starting with "notification" was shown. Options_follow_the_pose_in_branch_order builds three hostages, changes each pose and calls Update once before reading CanStandUp or CanGoOnKnees. Free_Terminate_and_Remove_act_on_the_given_index works only on index 1 of a four-element list.

In the running game the aiming check and Hostage.Update probably run on every tick, so they are the hot path. The obvious way to make them cheaper is to remember something between ticks: the last picked ped, or the option flags worked out for the current pose. That kind of change fails quietly, with a stale pick or stale flags, and none of the present tests would notice. In every test, each object is asked exactly once.

This is a test file, so speeding up the hot path itself is not work for this file. The nearest useful step here is to make the tests strict enough that such an optimisation can be made safely. I will add cases and sharpen existing ones. No existing assertion is dropped or loosened.

First, picking only has negative cases. If picking quietly stopped working altogether, every "not picked" case would still pass. The comment on the "limit reached" case says ten hostages reach the limit, so nine is one short. I add a theory with held counts of 0 and 9. It places the ped at 5 m, fills Main.hostage_List with hostages placed at 20 m (the same helper calls the negative case uses), aims, and asserts that IsPicked is true. The 9 case pins the boundary that a shortcut on the count could get wrong by one: with nine held the ped is picked, with ten it is not. I deliberately do not test exactly 10 m of reach. The existing comment only says 10.5 m is just past it, and whether 10 m is inclusive is not something the tests have ever fixed.

Second, repeated aiming. A test aims at the same ped three times in a row and checks IsPicked each time, as a per-tick loop would. It then aims at a second ped and asserts that the first is no longer picked and the second is. That switch is exactly what a remembered pick could break. The test also asserts that Main.hostage_List stays empty, because aiming alone should not take anyone. TakeHostage being a separate helper suggests taking is a separate step, but that still has to be checked against the helper.

Third, Update. In the options test I add a second following.Update() straight after the first and assert that CanStandUp is still false. This is the idempotence a cached Update must keep. A separate fact then checks that a pose change between two updates is seen. The options test already establishes that a new hostage kneels and that kneeling enables Stand Up, so a fresh hostage should report CanStandUp true after Update. After Follow() and another Update, following beats kneeling and CanStandUp must be false. That second false is the case a stale cache would get wrong: under a faulty cache it would stay true.

Fourth, the index operations. The existing test reaches the last index only with Remove(1); Free(1) and Terminate(1) both act in the middle, where later elements move up. A hot path that walks or trims the list could mishandle the end instead. I add a three-element test that always acts on the current last index:

- Free(2) lets peds[2] go, and its Activity becomes "flee from player".
- Terminate(1) kills peds[1].
- Remove(0) empties the list while peds[0] stays alive.

Each expected value mirrors what the existing test asserts for the same static call, only at a different position.

Finally, the header comment describes what the file checks, so I extend it with one sentence. It says that picking and Update are repeated in some tests because they run every tick. Without that, a later reader could take the repeated calls for redundancy and trim them.

Walking two inputs through: a ped at 5 m with nine hostages held is aimed at. Today no test asks about that case at all. With the new theory it must be picked. A fresh hostage updated, then told to follow and updated again, today has no test. The new fact expects CanStandUp true, then false. If a future Update kept the first result, that fact would fail with true where false is expected.

The helpers used (Place, Aim, IsPicked, Hostage, Follow, Update, Free, Terminate, Remove) are all already called in this file in the same way, so no new import or helper is needed. The added tests start from the same state as the others, presumably reset by HostTest between tests.

@@ -2,7 +2,8 @@
  * Checks the rules under the jobs: which aimed-at peds may be picked, which options a pose
  * enables, how names are formed, and how Hostage's static Free, Terminate and Remove treat an
  * index into Main.hostage_List. Some tests build Hostage objects directly instead of going through
- * keys.
+ * keys. Picking and Update run every tick, so some tests repeat them to check that a repeat gives
+ * the same answer and that a change in between is seen.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,37 @@
             Assert.DoesNotContain(World.Shown, line => line.StartsWith("notification"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void A_ped_is_picked_below_the_limit_and_within_reach(int held)
+        {
+            // Nine held hostages are one short of the limit of ten, so the aimed-at ped is still
+            // picked.
+            Ped ped = Place(5);
+            for (int i = 0; i < held; i++) Main.hostage_List.Add(new Hostage(Place(20)));
+            Aim(ped);
+            Assert.True(IsPicked(ped));
+        }
+
+        [Fact]
+        public void Aiming_every_tick_keeps_the_pick_and_follows_a_new_target()
+        {
+            Ped first = Place(5);
+            Ped second = Place(6);
+            // Aiming is checked every tick, so the same ped is aimed at several times in a row.
+            for (int tick = 0; tick < 3; tick++)
+            {
+                Aim(first);
+                Assert.True(IsPicked(first));
+            }
+            // Moving the aim must drop the earlier pick rather than keep it.
+            Aim(second);
+            Assert.False(IsPicked(first));
+            Assert.True(IsPicked(second));
+            Assert.Empty(Main.hostage_List);
+        }
+
         [Fact]
         public void Options_follow_the_pose_in_branch_order()
         {
@@ -53,6 +85,9 @@
             following.Follow();
             // These hostages are never added to Main.hostage_List; Update is called directly
             // before the Can flags are read.
+            following.Update();
+            Assert.False(following.CanStandUp);
+            // Update runs every tick; a second call with no change in between gives the same flags.
             following.Update();
             Assert.False(following.CanStandUp);
             // Kneeling beats hands up.
@@ -66,6 +101,19 @@
             handsUp.HandsUp();
             handsUp.Update();
             Assert.False(handsUp.CanGoOnKnees);
+        }
+
+        [Fact]
+        public void Update_sees_a_pose_change_since_the_last_call()
+        {
+            // A new hostage kneels, so Stand Up is enabled; after Follow, following beats kneeling
+            // and the next Update must turn it off.
+            Hostage hostage = new Hostage(Place(5));
+            hostage.Update();
+            Assert.True(hostage.CanStandUp);
+            hostage.Follow();
+            hostage.Update();
+            Assert.False(hostage.CanStandUp);
         }
 
         [Theory]
@@ -95,6 +143,21 @@
         }
 
         [Fact]
+        public void Free_Terminate_and_Remove_act_on_the_last_index()
+        {
+            Ped[] peds = { Place(5), Place(6), Place(7) };
+            foreach (Ped ped in peds) Main.hostage_List.Add(new Hostage(ped));
+            // Each call takes the current last index, so no hostage has to move up.
+            Hostage.Free(2);
+            Assert.Equal("flee from player", peds[2].Activity);
+            Hostage.Terminate(1);
+            Assert.True(peds[1].IsDead);
+            Hostage.Remove(0);
+            Assert.Empty(Main.hostage_List);
+            Assert.False(peds[0].IsDead);
+        }
+
+        [Fact]
         public void Return_on_a_disabled_option_does_nothing()
         {
             Ped ped = TakeHostage(5);
